When a UI upgrade fails, the report often does not say what went wrong. If a numbered change fails with an exception that has no inner exception, the real cause is dropped. Failures while creating an upgrade class, collecting its changes, running the last stage or writing the registry entries arrive with no hint of the step involved. Every such failure should name its step and keep the underlying exception. REST errors must still reach the error handler unwrapped, now with their original stack trace. The existing text for a failed change and the upgrade order should stay as they are.

I start from the place where a numbered change fails. The catch in ExecuteVersionChanges builds a new exception from Resources.VersionChangeFuncFailed, the version and the change's key, and passes err.InnerException as the cause. That is right only if whatever it caught is an outer shell around the real failure. ExecuteChange probably invokes the method by reflection, in which case the shell is a TargetInvocationException and the inner exception is the one we want.

Nothing in the loop guarantees that shape, though. The try also covers the lookup of ChangeAttribute, where a missing attribute on a resumed upgrade gives a NullReferenceException with no inner exception. ExecuteChange itself may fail before it reaches the method. In those cases err.InnerException is null, and the wrapper carries a version and a change number but no trace of the reason.

Take version 2.1.3, the change with key 4, and an InvalidOperationException saying "table is locked" that arrives directly. Today the wrapper names 2.1.3 and 4, its InnerException is null, and the words "table is locked" are gone. With the new lines the message is the same and InnerException is that InvalidOperationException. If the same exception arrives inside a TargetInvocationException, both versions give the same result, so the usual path does not move.

The smallest repair would be to fall back to err when there is no inner exception. I want slightly more than that, because an ordinary exception that happens to have an inner one is also cut down today: its own message and type vanish and only the deeper one survives. So GetFailureCause strips the outer layer when it is a TargetInvocationException, or when the layer directly beneath is a RESTException, and otherwise returns the exception whole with its chain intact.

The RESTException clause is there to protect present behaviour. UpgradeVersion looks at err.InnerException and, when its exact type is RESTException, throws that one bare, probably because the error handler treats it specially. If some other type wrapped a RESTException and I kept the outer layer, that check would stop matching. I also keep the exact type comparison and avoid the is operator, so that subclasses are not quietly swept into the rule.

A RESTException that arrives directly, with no inner exception, does change, and for the better. At present it becomes a wrapper with a null cause, so UpgradeVersion does not recognise it and throws the wrapper. Now it is kept as the wrapper's inner exception, the check finds it, and it leaves bare like the others.

That bare rethrow has a flaw of its own: throw err.InnerException restarts the stack trace at the throw, so the frames that show where the REST call failed are overwritten. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object and keeps those frames. The plain throw after it stays, because every failure that is not a RESTException still leaves through it.

The second group of failures has the opposite problem: the cause is there but the place is not. Activator.CreateInstance reports an exception from a constructor as a TargetInvocationException whose own message only says that an invocation target threw. LastChangeFunction and the registry calls have no handling around them in TryUpgrade, so an access error in the registry looks like any other access error. I want one small rule for all of these, so RunStep takes a description and the work, and on failure throws an exception with the description, the cause's message and the cause as inner exception.

For texts I only have what the resources already offer, and I would rather not put untranslated sentences into a user-facing error. The description is therefore composed. For a version step it is Resources.VersionChangeToX with the version, plus the upgrade class name; for the last stage it is the phase name already held in _phases. The cause's message is appended because a phase name alone does not read as an error. The existing VersionChangeFuncFailed text already does, so I leave it untouched.

The registry code repeats the same read, test, set or add, and store for UIVersions and UIVersionChangeNums. Guarding each copy would double the repetition, so StoreForCurrentDatabase takes the key and the value. Setting the entry through the indexer both replaces and adds, which makes the ContainsKey branches unnecessary; the keys, the values and the order of the two writes are the same as before. If the phase name is "Last stage", the database is "Sales" and the second write fails with "Access denied", today only "Access denied" comes out. Afterwards it is "Last stage (UIVersionChangeNums, Sales): Access denied", which also tells a maintainer that the first entry was already stored.

I considered a single catch around the whole of TryUpgrade or in the background worker's handler. It would need less code, but by then nobody knows whether a constructor, the last function or a registry write was running. Wrapping at each step is the only way to name it without tracking state on the side. It also keeps the message for numbered changes separate, so that failure is not described twice.

There is a visible consequence: a failure in those steps now arrives as a plain Exception with the specific one inside, where it used to arrive as itself. That matches how failed changes are already reported, but it still has to be checked whether the error handler picks out other exception types by their outermost type. The update service only constructs UIUpgrade and calls ShowMultilineProgressWindow, so no signature it relies on changes.

Collecting the change methods gets the same treatment, since a failure there currently falls outside the loop's try. RunStep covers the call to GetOrderedChangesMethods; if that method yields lazily, an error during enumeration would still escape without its step name. It probably returns an already ordered collection, so I do not copy the result just for that case.

Tests should pin down the shapes of exception. A change failing directly must keep its exception as the inner one, and one failing through a TargetInvocationException must give the inner exception as it does today. A RESTException, direct or wrapped, must come out as the same object with its original frames. A constructor that throws must produce a message with the version and class name, and a failing last function must leave both registry entries unwritten. Finally, a successful run must store the same two values under the current database, whether or not an entry existed before.

@@ -5,12 +5,17 @@
  * prepares. The upgrade walks VersionNumbers from VersionInDB to the last entry and runs each
  * matching upgrade class's changes. It then runs LastChangeFunction and records
  * LastReleasedVersion and ChangeNumber in the registry under the current database name.
+ *
+ * A failed change, upgrade class, last stage or registry write is reported with the step it
+ * happened in, and the original exception is kept as the inner one. A RESTException is the
+ * exception to this: it always reaches the error handler unwrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using QuataVik.SME.Common;
@@ -85,27 +90,28 @@
 
             // This runs only after every version step has finished, and the registry entries are
             // written after it, so a failure here leaves the recorded version unchanged.
-            _uiManager.LastChangeFunction();
-
-            var versionNumberDictionaryFromRegistry = RegistryHelper.ReadDictionaryFromRegistry("UIVersions");
-            if (versionNumberDictionaryFromRegistry.ContainsKey(Settings.LoginService.Database))
-                versionNumberDictionaryFromRegistry[Settings.LoginService.Database] = _uiManager.LastReleasedVersion.ToString();
-            else
-                versionNumberDictionaryFromRegistry.Add(Settings.LoginService.Database, _uiManager.LastReleasedVersion.ToString());
-            RegistryHelper.StoreToRegistry("UIVersions", versionNumberDictionaryFromRegistry);
-
-            var changeNumDictionaryFromRegistry = RegistryHelper.ReadDictionaryFromRegistry("UIVersionChangeNums");
-            if (changeNumDictionaryFromRegistry.ContainsKey(Settings.LoginService.Database))
-                changeNumDictionaryFromRegistry[Settings.LoginService.Database] = _uiManager.ChangeNumber.ToString();
-            else
-                changeNumDictionaryFromRegistry.Add(Settings.LoginService.Database, _uiManager.ChangeNumber.ToString());
-            RegistryHelper.StoreToRegistry("UIVersionChangeNums", changeNumDictionaryFromRegistry);
+            RunStep(_phases[^1], () => _uiManager.LastChangeFunction());
+
+            StoreForCurrentDatabase("UIVersions", _uiManager.LastReleasedVersion.ToString());
+            StoreForCurrentDatabase("UIVersionChangeNums", _uiManager.ChangeNumber.ToString());
 
             _uiManager.VersionInDB = Settings.AppVersion;
 
             phaseVerionChange.EndDate = DateTime.Now;
             Progress.ProcessPhase(phaseVerionChange);
         }
+    }
+
+    // Sets the current database's entry in the dictionary stored under registryKey. A failure names
+    // the key and the database, so it is clear which of the entries was not written.
+    private void StoreForCurrentDatabase(string registryKey, string value)
+    {
+        RunStep($"{_phases[^1]} ({registryKey}, {Settings.LoginService.Database})", () =>
+        {
+            var valuesByDatabase = RegistryHelper.ReadDictionaryFromRegistry(registryKey);
+            valuesByDatabase[Settings.LoginService.Database] = value;
+            RegistryHelper.StoreToRegistry(registryKey, valuesByDatabase);
+        });
     }
 
     private void UpgradeVersion()
@@ -138,7 +144,9 @@
 
                 if (upgradeType != null)
                 {
-                    var upgradeObj = Activator.CreateInstance(upgradeType);
+                    var upgradeObj = RunStep(
+                        DescribeVersionStep(nextVersionLogNumber, upgradeType),
+                        () => Activator.CreateInstance(upgradeType));
                     // Classes marked CurrentVersionAttribute are created but their changes are
                     // skipped. The version still advances, just as it does when no class matches.
                     if (upgradeType.GetCustomAttributes(typeof(CurrentVersionAttribute), false).Count() == 0)
@@ -158,9 +166,57 @@
             // ExecuteVersionChanges, so a RESTException is rethrown bare while anything else keeps
             // its wrapper.
             if (err.InnerException?.GetType() == typeof(RESTException))
-                throw err.InnerException;
+            {
+                // Rethrown through ExceptionDispatchInfo, because a plain throw of the inner
+                // exception would overwrite the stack trace of the failed request.
+                ExceptionDispatchInfo.Capture(err.InnerException!).Throw();
+            }
             throw;
         }
+    }
+
+    private static string DescribeVersionStep(Version version, Type upgradeType)
+    {
+        return $"{string.Format(Resources.VersionChangeToX, version)} ({upgradeType.Name})";
+    }
+
+    private static void RunStep(string description, Action step)
+    {
+        RunStep(description, () =>
+        {
+            step();
+            return true;
+        });
+    }
+
+    // Runs one step of the upgrade. A failure is rethrown with the description in front of the
+    // cause's message and the cause as the inner exception; a RESTException is rethrown bare.
+    private static T RunStep<T>(string description, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception err)
+        {
+            var cause = GetFailureCause(err);
+            if (cause.GetType() == typeof(RESTException))
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            throw new Exception($"{description}: {cause.Message}", cause);
+        }
+    }
+
+    // Strips the layer that reflection puts around an exception, and any layer directly around a
+    // RESTException. Every other exception is returned whole, with its own inner exceptions.
+    private static Exception GetFailureCause(Exception err)
+    {
+        if (err.InnerException == null)
+            return err;
+
+        if (err is TargetInvocationException || err.InnerException.GetType() == typeof(RESTException))
+            return err.InnerException;
+
+        return err;
     }
 
     private void ExecuteVersionChanges(Version version, object upgradeObj)
@@ -171,7 +227,11 @@
         // up.
         if (_uiManager.GetPreviousVersion() == _uiManager.LastReleasedVersion) lastChangeExecuted = _uiManager.ChangeNumberInDB + 1;
 
-        foreach (var changeMethod in _uiManager.GetOrderedChangesMethods(upgradeObj!))
+        var changeMethods = RunStep(
+            DescribeVersionStep(version, upgradeObj.GetType()),
+            () => _uiManager.GetOrderedChangesMethods(upgradeObj!));
+
+        foreach (var changeMethod in changeMethods)
             try
             {
                 if (lastChangeExecuted > 1)
@@ -187,8 +247,11 @@
             catch (Exception err)
             {
                 // The wrapper's message names the version and the change number, and its inner
-                // exception is the change method's own exception, taken from err.InnerException.
-                throw new Exception(string.Format(Resources.VersionChangeFuncFailed, version, changeMethod.Key), err.InnerException);
+                // exception is the change method's own exception. An exception that did not come
+                // through reflection, such as one from the attribute lookup above, is kept as it is.
+                throw new Exception(
+                    string.Format(Resources.VersionChangeFuncFailed, version, changeMethod.Key),
+                    GetFailureCause(err));
             }
     }
 }
